The AssaAbloy tests only show that a second card for a room cancels the first when both go through the same session and the same encoder, in a room that no other card touches. Nothing checks that cancellation is scoped to the room: that a neighbouring room keeps its card, that a card issued on the other encoder or in a later session still cancels, and that a refused issue leaves the room's card alone. Without these checks, front-desk flows such as moving a guest between encoders or shifts are unguarded. Please cover these cases.

The test class starts a fresh lock server stand-in for every test, on a free loopback port, with encoders E1 and E2 and a writer that collects what the stand-in prints. Each test drives an `ElectronicLockCli` through a session and then reads the door's valid cards with `ValidCards`. That helper opens its own session through `HttpRequestBuilder.CreateSession` and fetches the cards with `GetExistingCards`, so the results are independent of the client under test.

The cancellation rule is covered by one case only. `NewCardForTheRoomCancelsItsEarlierCards` issues two cards for room 102, both on E1 and in one session, and checks that a single card with id "2" remains. That result would also come from a server that cancels every earlier card, every card issued on the same encoder, or every card of the same session. Only room 102 is used, so a check on one room cannot tell these cases apart. The one room and the one encoder are the gap. The test also ignores the expiry and the printed line for the surviving card. The first test checks both for its own cards, so the second check is weaker than it needs to be.

I keep all the new cases on one question: what a new card cancels, and what it does not. I add four scenarios. In the first, two rooms each get a card, then one room gets a replacement, and the neighbour must keep its card. In the second, the same room gets a card on one encoder and then a card on the other, in both orders. In the third, the second card for a room comes from a later session and a different client. In the fourth, an issue that the stand-in refuses must leave the room's existing card valid. I also add two sharper checks to existing tests. One pins the expiry and the print line of the surviving card in the 102 test. The other asserts that the refused E9 issue in `RefusedCallsFailTheSessionOrTheCard` prints no "encoded on E9" line.

Ids need care. Each test gets a new server from the constructor. In the existing tests the first card for a room is id "1" and the second is id "2", and the print line reads "Card 2 encoded on E2: guest, door 101". Within one room and one fresh server I can rely on ids 1 and 2. Across two rooms I cannot say whether ids count per room or per server, because no existing test issues cards for two rooms. So the two-room test tells the cards apart by their expiry instead of by id. Room 101 first gets a card that expires in one day. Room 102 gets one that expires in four days. Then room 101 gets a replacement that expires in two days. The expected result is exactly one card for 101, with the two-day expiry written as "yyyyMMddTHHmm", and exactly one card for 102, with the four-day expiry. Under a server that cancelled every earlier card, room 102 would come back empty and `Assert.Single` would fail.

For the encoder case I use a theory with the pairs (E1, E2) and (E2, E1), with room 103 and expiries of one and two days. The expected ids are { "2" }, and the print line "Card 2 encoded on E2: guest, door 103" or the one for E1, matching the second encoder. Running both orders catches a stand-in or client that treats one encoder specially. The "guest" wording comes from the existing print assertion. The existing 102 test also issues a plain card and no duplicate, so I expect the same label there.

`ValidCards` opens a session and never ends it. In the existing tests it is only ever called after the client has ended its session, so I do not know that the stand-in accepts two open sessions at once. I therefore never read cards while a client session is open. In the later-session test, the first client issues room 104's card on E1 and ends its session. A second client then starts, issues on E2 and ends. Only after that do I read the cards, and I expect { "2" } and the print line "Card 1 encoded on E1: guest, door 104". The first card was printed, but it no longer counts.

The refused-issue case uses room 105. I first issue a valid card on E1, then try E9, which the stand-in does not know. The existing test shows that the refusal surfaces as a failed result whose error message contains "404", and that the client can still make calls and end its session afterwards. I expect the failure to reach the room before the cancellation does, so the valid card with id "1" must survive. A stand-in that cancelled before checking the encoder would leave the room empty, and that is exactly the behaviour a front desk must never see.

To keep the assertions short I add a small helper beside `ValidCards`. It returns the door's card ids as a string array, built with `Select` from `System.Linq`, which the file already imports. Then `Assert.Equal(new[] { "2" }, await CardIds("103"))` reads the same way as the existing encoder-list check. `ValidCards` itself stays as it is, because the first test needs the full objects for `doors`, `joiners` and `format`.

Here is the example for room 102 in the existing test. The first card expires `DateTime.Today.AddDays(1)` and the second `DateTime.Today.AddDays(3)`. Today the test checks only that a single card with id "2" remains. With the sharper checks, that card's `expireTime` must also equal `DateTime.Today.AddDays(3).ToString("yyyyMMddTHHmm")`, which is midnight three days on. The printed output must also contain "Card 2 encoded on E1: guest, door 102". A server that kept the first card's expiry on the surviving id would now fail.

None of the existing assertions are loosened or removed. The only change to `RefusedCallsFailTheSessionOrTheCard` is the extra `DoesNotContain` after the "404" check. The E1 abort message, the failed call after `EndSession` and the empty card list for 101 are all still asserted as before.

The server stand-in itself, the config and the client are unchanged. Every call the new tests make already appears in the file in the same form. `IssueCardRequest` is used with `Encoder`, `RoomNumber` and `Expires`. The client calls are `StartAssaAbloySession`, `IssueCard` and `EndSession`, and the cards are read through `ValidCards`.

@@ -48,6 +48,9 @@
         return JArray.Parse(await invoker.Invoke(HttpRequestBuilder.GetExistingCards(_config, request, session)));
     }
 
+    /// <summary>The ids of the door's valid cards, in the order the server lists them.</summary>
+    private async Task<string[]> CardIds(string door) => (await ValidCards(door)).Select(card => (string)card["id"]).ToArray();
+
     [Fact]
     public async Task SessionListsEncodersAndIssuesACardAndADuplicateThatJoinsIt()
     {
@@ -73,6 +76,23 @@
         Assert.Contains("Card 2 encoded on E2: guest, door 101", _printed.ToString());
     }
 
+    [Theory]
+    [InlineData("E1", "E2")]
+    [InlineData("E2", "E1")]
+    public async Task NewCardOnAnotherEncoderStillCancelsTheRoomsEarlierCard(string firstEncoder, string secondEncoder)
+    {
+        var cli = NewClient();
+        await cli.StartAssaAbloySession(_config);
+        var first = await cli.IssueCard(new IssueCardRequest { Encoder = firstEncoder, RoomNumber = "103", Expires = DateTime.Today.AddDays(1) });
+        var second = await cli.IssueCard(new IssueCardRequest { Encoder = secondEncoder, RoomNumber = "103", Expires = DateTime.Today.AddDays(2) });
+        await cli.EndSession();
+
+        Assert.True(first.Success, first.ErrorMessage);
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.Equal(new[] { "2" }, await CardIds("103"));
+        Assert.Contains($"Card 2 encoded on {secondEncoder}: guest, door 103", _printed.ToString());
+    }
+
     [Fact]
     public async Task NewCardForTheRoomCancelsItsEarlierCards()
     {
@@ -85,6 +105,23 @@
         Assert.True(second.Success, second.ErrorMessage);
         var cards = await ValidCards("102");
         Assert.Equal("2", (string)Assert.Single(cards)["id"]);
+        Assert.Equal(DateTime.Today.AddDays(3).ToString("yyyyMMddTHHmm"), (string)cards[0]["expireTime"]);
+        Assert.Contains("Card 2 encoded on E1: guest, door 102", _printed.ToString());
+    }
+
+    [Fact]
+    public async Task NewCardCancelsOnlyItsOwnRoomsCards()
+    {
+        var cli = NewClient();
+        await cli.StartAssaAbloySession(_config);
+        await cli.IssueCard(new IssueCardRequest { Encoder = "E1", RoomNumber = "101", Expires = DateTime.Today.AddDays(1) });
+        await cli.IssueCard(new IssueCardRequest { Encoder = "E2", RoomNumber = "102", Expires = DateTime.Today.AddDays(4) });
+        var replacement = await cli.IssueCard(new IssueCardRequest { Encoder = "E1", RoomNumber = "101", Expires = DateTime.Today.AddDays(2) });
+        await cli.EndSession();
+
+        Assert.True(replacement.Success, replacement.ErrorMessage);
+        Assert.Equal(DateTime.Today.AddDays(2).ToString("yyyyMMddTHHmm"), (string)Assert.Single(await ValidCards("101"))["expireTime"]);
+        Assert.Equal(DateTime.Today.AddDays(4).ToString("yyyyMMddTHHmm"), (string)Assert.Single(await ValidCards("102"))["expireTime"]);
     }
 
     [Fact]
@@ -104,8 +141,41 @@
 
         Assert.False(unknownEncoder.Success);
         Assert.Contains("404", unknownEncoder.ErrorMessage);
+        Assert.DoesNotContain("encoded on E9", _printed.ToString());
         Assert.Contains("Encoding on E1 aborted", _printed.ToString());
         Assert.False(afterEnd.Success);
         Assert.Empty(await ValidCards("101"));
     }
+
+    [Fact]
+    public async Task NewCardInALaterSessionCancelsTheRoomsCardFromAnEarlierOne()
+    {
+        var earlier = NewClient();
+        await earlier.StartAssaAbloySession(_config);
+        await earlier.IssueCard(new IssueCardRequest { Encoder = "E1", RoomNumber = "104", Expires = DateTime.Today.AddDays(1) });
+        await earlier.EndSession();
+
+        var later = NewClient();
+        await later.StartAssaAbloySession(_config);
+        var second = await later.IssueCard(new IssueCardRequest { Encoder = "E2", RoomNumber = "104", Expires = DateTime.Today.AddDays(2) });
+        await later.EndSession();
+
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.Contains("Card 1 encoded on E1: guest, door 104", _printed.ToString());
+        Assert.Equal(new[] { "2" }, await CardIds("104"));
+    }
+
+    [Fact]
+    public async Task RefusedCardLeavesTheRoomsCardValid()
+    {
+        var cli = NewClient();
+        await cli.StartAssaAbloySession(_config);
+        await cli.IssueCard(new IssueCardRequest { Encoder = "E1", RoomNumber = "105", Expires = DateTime.Today.AddDays(1) });
+        var refused = await cli.IssueCard(new IssueCardRequest { Encoder = "E9", RoomNumber = "105", Expires = DateTime.Today.AddDays(2) });
+        await cli.EndSession();
+
+        Assert.False(refused.Success);
+        Assert.Contains("404", refused.ErrorMessage);
+        Assert.Equal(new[] { "1" }, await CardIds("105"));
+    }
 }
